The dialog for opening a report never displays the source file it was created with, even though the window promises to push that path to its bindings when it loads. The SDB file name has the same problem: it cannot be shown in the dialog either, and nothing entered for it could reach the caller. Both paths should appear wherever the dialog binds them and follow later changes. If either is bound to an editable field, the text typed there should be what IOpenReportFileUi returns. Otherwise, callers should read the same values as today.

The dialog has two paths to deal with, SourceFile and SDBFileName, and the view model declares both as internal auto-properties. The labels directly below them, OpeningFileStr and its neighbours, are public. That difference matters, because WPF resolves a binding path against public properties only. An internal property is fine for C# code in the same assembly, but a binding cannot find it.

The comments show that SourceFile is meant to be bound. The constructor that takes a path says the bindings pick the value up once Loaded raises the change, and Loaded calls OnPropertyChanged("SourceFile") for exactly that purpose. The notification goes out, but a binding whose path is SourceFile has never resolved the property, so there is nothing for it to refresh. WPF does not throw in this case; it writes a binding error to the trace output and leaves the target at its fallback, which is easy to overlook.

Take new OpenReport(@"C:\Reports\april.zip"). Under the present lines the view model stores the path, and the window's own SourceFile property returns it, because that is an ordinary C# read. A text element bound to SourceFile stays empty before and after Loaded. With SourceFile public, the same call gives the same return value from the window, and the bound element reads C:\Reports\april.zip.

The smallest cure is to change the access modifier on SourceFile and stop there. I want slightly more, because the comment in Loaded admits a second gap: the property raises no notification when it is set. A value assigned after the window has loaded would therefore stay off screen even once the property is public. If the path goes from april.zip to may.zip while the window is open, a plain public auto-property leaves april.zip displayed, while a setter that raises the change updates it. Putting the notification in the setter also means the display no longer depends on when Loaded happens to run.

SDBFileName needs the same treatment, with one trap. Its setter is private today. Making only the getter public looks tempting, but TextBox.Text binds two-way by default, and WPF rejects a two-way binding to a property without a public setter by throwing an InvalidOperationException. A silent blank could then become a dialog that fails to open. I therefore give both properties public setters. The view model class itself is internal, so this exposes nothing outside the assembly.

Public setters have a consequence that callers can notice. If the markup binds either path to an editable text box, typed text now lands in the view model, and the window's SourceFile and SDBFileName return it, since both read the view model's current values. I think that is right for a dialog: what is on screen and what the caller gets should agree. Whether the fields are editable is decided in the markup, so the binding modes there still have to be checked in case one of them is meant to be display-only. I also extend the summary above the two window properties to mention entered text.

I considered having the window copy the paths into named controls from code-behind instead. That would avoid the visibility question, but it would go around the view model that the window already installs as its DataContext, and the labels would then work one way and the paths another. Repairing the properties keeps a single mechanism.

Each setter returns early when the new value equals the current one. String comparison with == handles null on either side, so passing null to the constructor still leaves SourceFile null without an exception from the comparison. Assigning april.zip twice raises one change instead of two, and a two-way binding that writes back an identical string does not start another round of notifications.

Init needs a small adjustment. It assigns SDBFileName during construction, and with the new setter that assignment would raise a notification before the window has the view model as its DataContext. I write the backing field there instead, so the starting value is the same and nothing is announced to nobody. The SourceFile assignment in the window's constructor does go through the setter, possibly before any binding has subscribed. OnPropertyChanged probably copes with having no subscribers, as such helpers usually do, but that is worth confirming in the base class.

I keep the OnPropertyChanged call in Loaded. It is no longer what carries the value to the screen, but rereading the property once the window is up is harmless, and Window_Loaded is probably wired in the markup, so I see no benefit in dismantling that path. Its comment does have to change, as do the one in the path-taking constructor and the header, because all three credit Loaded with delivering the value.

A test should run on an STA thread, bind a TextBlock to SourceFile on the view model and check that it shows the path, then assign a different path and check that the text follows. A second case should bind TextBox.Text to SDBFileName with its default mode, confirm that no exception is thrown, change the text, update the source and read the new value from the view model. A third should count PropertyChanged events: one for a new value, none when the same value is assigned again. Finally, the window built with a path should still return exactly that path from SourceFile when nobody edits it.

@@ -1,7 +1,8 @@
 /*
  * Shows a dialog for opening a report file. The window creates its view model as DataContext and
- * exposes the source file and the SDB file name through IOpenReportFileUi. Loading the window
- * pushes SourceFile to the bindings, and Cancel closes the window. The labels are stored as
+ * exposes the source file and the SDB file name through IOpenReportFileUi. Both paths are public,
+ * notifying properties of the view model, so the window can bind them and text entered in a
+ * bound field is what the interface returns. Cancel closes the window. The labels are stored as
  * localizable string keys.
  */
 using System.Windows;
@@ -15,8 +16,9 @@
     {
         private OpenReportViewModel ViewModel { get { return DataContext as OpenReportViewModel; } }
         /// <summary>
-        /// Both properties read through DataContext, so they return the view model's current values
-        /// and throw if DataContext is not an OpenReportViewModel.
+        /// Both properties read through DataContext, so they return the view model's current values,
+        /// including text entered through a two-way binding, and throw if DataContext is not an
+        /// OpenReportViewModel.
         /// </summary>
         public string SDBFileName { get { return (DataContext as OpenReportViewModel).SDBFileName; } }
         public string SourceFile { get { return (DataContext as OpenReportViewModel).SourceFile; } }
@@ -34,8 +36,8 @@
         public OpenReport(string sourcefile)
             :this()
         {
-            // Set after this(), so the view model already exists; the bindings pick up the value
-            // once Loaded raises the change.
+            // Set after this(), so the view model already exists; its setter tells the bindings
+            // about the value.
             ViewModel.SourceFile = sourcefile;
         }
 
@@ -58,8 +60,43 @@
     [Localize]
     internal class OpenReportViewModel : WindowViewModel<OpenReport>
     {
-        internal string SourceFile { get; set; }
-        internal string SDBFileName { get; private set; }
+        private string sourceFile;
+        private string sdbFileName;
+
+        /// <summary>
+        /// The report file to open. Public, because WPF resolves binding paths against public
+        /// properties only.
+        /// </summary>
+        public string SourceFile
+        {
+            get { return sourceFile; }
+            set
+            {
+                if (sourceFile == value)
+                    return;
+
+                sourceFile = value;
+                OnPropertyChanged("SourceFile");
+            }
+        }
+
+        /// <summary>
+        /// The SDB file name. The setter is public too: a two-way binding, the default for
+        /// TextBox.Text, throws on a property without a public setter.
+        /// </summary>
+        public string SDBFileName
+        {
+            get { return sdbFileName; }
+            set
+            {
+                if (sdbFileName == value)
+                    return;
+
+                sdbFileName = value;
+                OnPropertyChanged("SDBFileName");
+            }
+        }
+
         public LtString OpeningFileStr { get; set; }
         public LtString SourceFileStr { get; set; }
         public LtString DestFileStr { get; set; }
@@ -80,7 +117,9 @@
 
         private void Init()
         {
-            SDBFileName = "";
+            // Written to the field: the view model is not a DataContext yet, so there is no
+            // binding to notify.
+            sdbFileName = "";
 
             // Each label is a key string converted to LtString.
             OpeningFileStr = "OpeningFile_LT";
@@ -91,8 +130,8 @@
 
         internal void Loaded()
         {
-            // SourceFile raises no notification when it is set, so this is where a value passed to
-            // the constructor reaches the bindings.
+            // The setter already notifies the bindings. This refresh only makes them read a value
+            // passed to the constructor again once the window is up.
             OnPropertyChanged("SourceFile");
         }
 
